The paged scroll view reports only the whole view widths its content fills, so when the content does not divide evenly the last stretch belongs to no page. Anything driven by that count, such as page dots, comes up one short and the tail of the content has no index of its own. Let a page opt in, from code or a binding, to having that leftover stretch counted as one more item, and have the reported count follow when the choice changes. Tiny layout rounding must not create an extra item. Without opting in, counts stay exactly as they are today.

The count comes from dividing ContentSize.Width by Width and taking Math.Floor of the result. That suits content built from full-width pages, where the quotient is a whole number. When the content is a strip of arbitrary length, the floor throws away whatever remains after the last full width. The comment beside the calculation gives the case itself: content 1000 wide in a view 320 wide yields 3, although 40 units lie beyond the third page.

Those 40 units are real content, and a listener on ItemCountChanged has no means of learning about them from the number it receives. An indicator built on the count shows three positions for something that needs a fourth to reach its end. The floor is still a legitimate answer for anyone who only wants full pages, so this is a choice to offer and not a bug to correct for everybody.

That is why I add a bindable bool, CountPartialPage, defaulting to false, instead of swapping Floor for Ceiling outright. A plain swap would alter the number every present user gets whenever the widths do not divide evenly. Subclassing is the other route the code suggests, since UpdateItemCountBySize can be overridden and CarouselLayout already does so, but requiring a subclass just to choose a rounding rule is heavy. A property next to Animated, with the same OneWay mode, can be set in markup or bound like the rest.

Using Ceiling for the opted-in case has its own trap. Widths are doubles that come out of layout, so content meant to be exactly three pages may measure 960.2 against 320. The quotient is then slightly above 3 and Ceiling answers 4, giving a page with nothing to see on it. I therefore compute the whole pages first, subtract them from the content width, and count the leftover only when it is at least one unit wide. Comparing in units rather than as a fraction of the quotient keeps the threshold the same for narrow and wide views.

With the option on, 1000 over 320 gives 3 whole pages and a leftover of 40, so the result is 4, where the present lines give 3. Content of 960.2 leaves about 0.2 and stays at 3, the same as the present result. A measurement slightly under, such as 959.9, floors to 2 today; with the option it leaves about 319.9 and becomes 3, which is the sensible answer. With the option off, the helper returns the same Convert.ToInt32 of the same floor, so all three inputs give what they give now.

Flipping the option has to refresh the count by itself, because neither ContentSize nor Width changes at that moment. OnPropertyChanged already routes those two names to UpdateItemCountBySize, so a third branch for the new property fits there. If the option is set before layout, the existing check that both widths are positive skips the work, and the first real size change then picks up the chosen rule. The header comment says what is counted and what triggers a recount, and both statements need to mention the option.

Two limits are worth knowing. CarouselLayout has its own UpdateItemCountBySize, so the option probably has no effect on its count unless that override defers to the base; since the default is false, nothing changes for it. PagedCarouselLayout declares its own SelectedIndex and Animated properties with defaults taken from this class, and it would need a matching property if the option were wanted there. Also, a short last page cannot be scrolled flush to its left edge: 1000 wide content in a 320 view stops at 680, not 960, so code that scrolls by index should expect the final position to be clamped.

A test should pin the default first: 1000 over 320 stays 3 and 960 over 320 stays 3. With the option on it should expect 4 and 3 for those, 3 for 960.2, and 4 for 961, which sits right on the one-unit threshold. It should also switch the option after sizing and check that ItemCountChanged delivers 4 without any resize, then switch it back and expect 3. Setting it before any size exists should leave the count alone until layout supplies one.

@@ -1,7 +1,8 @@
 /*
  * Horizontal scroll view that works out how many whole view widths its content spans and reports
- * that count and its SelectedIndex through events. The count is recomputed whenever ContentSize or
- * Width changes.
+ * that count and its SelectedIndex through events. With CountPartialPage set, content left over
+ * after the last whole width counts as one more. The count is recomputed whenever ContentSize,
+ * Width or CountPartialPage changes.
  */
 using System;
 
@@ -23,6 +24,16 @@
 
 		public static readonly BindableProperty AnimatedProperty = BindableProperty.Create ( "Animated", typeof(bool), typeof(CarouselLayout), true,
 			BindingMode.OneWay, null);
+
+		/// <summary>
+		/// When true, content left over after the last whole view width counts as one more item.
+		/// False by default, so only whole view widths are counted.
+		/// </summary>
+		public static readonly BindableProperty CountPartialPageProperty = BindableProperty.Create ("CountPartialPage", typeof(bool), typeof(PagedScrollView), false,
+			BindingMode.OneWay, null);
+
+		// A narrower leftover is taken for layout rounding, not for content.
+		const double MinPartialPageWidth = 1.0;
 
 		int p_itemCount;
 
@@ -47,6 +58,8 @@
 
 			if (propertyName == ScrollView.ContentSizeProperty.PropertyName)
 				UpdateItemCountBySize ();
+			else if (propertyName == CountPartialPageProperty.PropertyName)
+				UpdateItemCountBySize ();
 			else if (propertyName == VisualElement.WidthProperty.PropertyName)
 				UpdateItemCountBySize ();
 		}
@@ -55,12 +68,23 @@
 		{
 			if (this.Width > 0 && this.ContentSize.Width > 0)
 			{
-				// Content 1000 wide in a view 320 wide gives Floor(3.125) = 3; the check above
-				// skips this while either width is zero.
-				var itemCount = Convert.ToInt32( Math.Floor( this.ContentSize.Width / this.Width ) );
+				// The check above skips this while either width is zero.
+				ItemCount = CountItems (this.ContentSize.Width, this.Width);
+			}
+		}
 
-				ItemCount = itemCount;
-			}
+		// Content 1000 wide in a view 320 wide gives Floor(3.125) = 3 with 40 left over, so the
+		// result is 3, or 4 when CountPartialPage is set.
+		int CountItems(double contentWidth, double pageWidth)
+		{
+			var wholePages = Convert.ToInt32( Math.Floor( contentWidth / pageWidth ) );
+
+			if (!CountPartialPage)
+				return wholePages;
+
+			var leftover = contentWidth - wholePages * pageWidth;
+
+			return leftover >= MinPartialPageWidth ? wholePages + 1 : wholePages;
 		}
 
 		void UpdateItemCount()
@@ -88,6 +112,12 @@
 			set { SetValue (SelectedIndexProperty, value); }
 		}
 
+		public bool CountPartialPage
+		{
+			get { return (bool)GetValue (CountPartialPageProperty); }
+			set { SetValue (CountPartialPageProperty, value); }
+		}
+
 		public bool Animated
 		{
 			get { return (bool)GetValue (AnimatedProperty); }
